A focused icon animation's `focused_icon_animation_count` is only honoured for the offtimer file. Every other animation plays its start-to-end range once, however large the count. Card authors need a way to ask for repetition on any file: when the extension sets `focused_icon_animation_repeat` to true, the card should play exactly the requested number of frames by repeating the range, including a final partial pass. Without that key, frame ranges and loop counts stay as they are. A partial pass still waiting must also be dropped whenever the icon is set up again, such as on focus loss or a new element, so it never plays for the wrong icon.

The frame setup reads three numbers from the extension: a count, a start index and an end index. The count has to be at least 1, the start non-negative and the end not before the start. After that check, though, the count only matters when the path contains the offtimer file name. For any other file the code sets LoopCount to 1 and plays from start to end, so a count of 75 and a count of 750 look identical on screen.

The machinery for longer playback already exists, but it is welded to one asset. The offtimer branch divides the count by a fixed 60, sets that many loops, and arms needPlayAfterFinish when there is a remainder. The Finished handler then recomputes the remainder from currentData, again with a literal 60, and plays it once. Neither half can serve an animation whose range is, say, 30 frames long.

I could simply make every file follow the count, but that would change what existing content shows. An element that today sends a count alongside its indexes gets one pass, and the comment beside LoopCount says this is intentional because the indexes define the length. So repetition has to be requested explicitly. A boolean in the extension, `focused_icon_animation_repeat`, does that, and a missing key reads as false, which leaves existing cards on the branch they use now.

I also consider a numeric key for the loop length, generalising the 60. It would be redundant: the start and end indexes already describe the range, and a separate length could contradict them. With both ends included, the length is end minus start plus one, and since the earlier check guarantees that end is not below start, it is at least 1 for any sensible index. The division is therefore safe without another guard.

The arithmetic for the new mode is plain. Whole loops are the count divided by the range length, and the remainder is what is left over. I do not reuse the offtimer formula, which works from the count minus one and caps the range at one past the end index. Those conventions probably suit that particular asset, and applying them elsewhere would drift from the exact number of frames asked for. The offtimer branch keeps its own numbers unless the new key is set, in which case the explicit request wins even for that file.

Take start 10, end 39 and count 75 on an ordinary file. Under the present lines the loop count is 1 and the range is 10 to 39, so 30 frames play and the other 45 are silently lost. With the repeat key set to true, the range is 30 frames long, 75 divided by 30 gives two loops, and 15 frames are left. The card plays 10 to 39 twice, then 10 to 24 once, which adds up to 75.

A count shorter than the range needs its own case, because the number of whole loops is zero and I do not want to hand LoopCount a zero. With the same indexes and a count of 20, the range is cut to 10 to 29 and played once, with nothing left for afterwards. When the count is an exact multiple, such as 60, there are two loops and no final pass at all.

The partial pass has to carry its own frames now that two different rules can produce it. I replace the boolean with a nullable pair, leftoverFrames, holding the first and last frame. Whoever sets up the animation decides the range, and the Finished handler merely plays it. That removes the second copy of the modulo calculation, and the handler no longer has to look at currentData, which by then may describe another element.

For the offtimer file the result of that calculation is unchanged. With start 0, end 59 and count 150, 149 divided by 60 gives two loops and 149 modulo 60 gives 29, so the pair is 0 and 29. That is the same range the handler derives today from the start index and the count. The handler still takes the pending work out before it calls Play, so the partial pass cannot schedule itself again when it finishes.

The lifetime of the pending pass needs attention as well. Today the offtimer branch only ever raises the flag and never lowers it; the lowering happens in the ordinary-file branch or in the handler. Suppose the count of 150 arms it, the icon is set up again before finishing, and the next offtimer element has a count of 30. That count is too small to arm anything, yet the old flag is still up, so after frames 0 to 29 the handler plays 0 to 29 a second time.

Allowing any file to leave a partial pass would make that carry-over more likely, so I drop leftoverFrames in Update at the point where iconImage is detached. That spot runs ahead of the choice of icon holder, so it covers a switch to a static image as well as a new animation. I clear it before calling Detach, in case detaching or stopping raises Finished; whether the component does so still has to be checked, but the order makes it harmless. The reset in the ordinary-file branch then has no purpose and goes away.

The pair stays untouched if Update gives up before reaching that point. That seems right to me: in that case the icon is not set up again either, so the sequence that was running is still the one on display. The promise is that a waiting pass belongs to the current icon setup, no more than that.

Outside this class little should need to move. The card is registered through its CLASS_ID and Alloc, and neither changes. The code that builds setting tiles and names this card type probably passes the extension through as it receives it, but whoever wants the new key should confirm that it survives the trip. The comments that tie the loop count and the follow-up to the offtimer file alone become wrong, so they are reworded with the code.

Tests should pin the calls made on the frame box. For 10, 39 and 75 with the key true, I expect the range 10 to 39 with two loops, and after one Finished event the range 10 to 24 with one loop, then no further play. Counts of 20 and 60 cover the short and exact cases. The same indexes with the key absent or false must give one pass of 10 to 39, and the offtimer example must still give 0 to 29 at the end. A last case arms a partial pass, updates the card, and checks that Finished starts nothing from the earlier element.

@@ -50,10 +50,12 @@
         /// </summary>
         private bool toggleTag = false;
         /// <summary>
-        /// Set when the offtimer animation's frame count leaves a remainder after whole 60-frame
-        /// loops; the Finished handler plays that remainder.
-        /// </summary>
-        private bool needPlayAfterFinish = false;
+        /// First and last frame of the partial pass that completes the requested frame count once
+        /// the whole loops are over; null when nothing is left to play. It is filled while the
+        /// focused animation is set up, consumed by the Finished handler, and dropped by Update
+        /// before the icon is set up again.
+        /// </summary>
+        private Tuple<int, int> leftoverFrames = null;
         private SettingUIJson currentData;
 
         /// <summary>
@@ -251,11 +253,14 @@
 
         /// <summary>
         /// Sets the frame range and loop count for the focused frame animation from the extension
-        /// keys. For example, with start 0, end 59 and count 150 on the offtimer file: 0+150-1 =
-        /// 149 &gt; 59, so the max frame is 60. The loop count is 149/60 = 2, and 149%60 = 29 &gt;
-        /// 0, which arms needPlayAfterFinish. With valid keys on other files, frames run from start
-        /// to end once. With no extension, the offtimer file uses frames 60 to 120. With an
-        /// extension whose values fail the range check, nothing is changed here.
+        /// keys. With valid keys and "focused_icon_animation_repeat" set to true, any file repeats
+        /// its start to end range until the count is reached; see SetRepeatedFrames. The rest
+        /// applies without that key. For example, with start 0, end 59 and count 150 on the
+        /// offtimer file: 0+150-1 = 149 &gt; 59, so the max frame is 60. The loop count is 149/60 =
+        /// 2, and 149%60 = 29 &gt; 0, which leaves frames 0 to 29 in leftoverFrames. With valid
+        /// keys on other files, frames run from start to end once. With no extension, the offtimer
+        /// file uses frames 60 to 120. With an extension whose values fail the range check, nothing
+        /// is changed here.
         /// </summary>
         private void SetFrameProperty()
         {
@@ -266,6 +271,13 @@
                 int focusedIconAnimationEndIndex = currentData.extension.Value<int>("focused_icon_animation_end_index");
                 if (focusedIconAnimationCount >= 1 && focusedIconAnimationStartIndex >= 0 && focusedIconAnimationEndIndex >= focusedIconAnimationStartIndex)
                 {
+                    // An explicit request to repeat wins over the per-file rules below.
+                    if (currentData.extension.Value<bool?>("focused_icon_animation_repeat") ?? false)
+                    {
+                        SetRepeatedFrames(focusedIconAnimationStartIndex, focusedIconAnimationEndIndex, focusedIconAnimationCount);
+                        return;
+                    }
+
                     if (iconImage.JsonFilePath.Contains("lifestyle_home_option_i_offtimer_On.json"))
                     {
                         // The range is capped at end+1; otherwise it covers exactly count frames
@@ -278,12 +290,12 @@
                         iconImage.LoopCount = (focusedIconAnimationCount - 1) / 60 <= 1 ? 1 : (focusedIconAnimationCount - 1) / 60;
                         if ((focusedIconAnimationCount - 1) / 60 >= 1 && (focusedIconAnimationCount - 1) % 60 > 0)
                         {
-                            needPlayAfterFinish = true;
+                            leftoverFrames = Tuple.Create(focusedIconAnimationStartIndex,
+                                    focusedIconAnimationStartIndex + (focusedIconAnimationCount - 1) % 60);
                         }
                         return;
                     }
                     
-                    needPlayAfterFinish = false;
                     iconImage.LoopCount = 1;    // This is correct. Because the animation count is defined by the index.
                     iconImage.SetMinandMaxFrame(focusedIconAnimationStartIndex, focusedIconAnimationEndIndex);
                     return;
@@ -317,8 +329,9 @@
 
             if (Focused)
             {
-                // This default can be overridden by SetFrameProperty for the offtimer file.
-                iconImage.LoopCount = 1;    // All animations for set up are repeated once.
+                // This default can be overridden by SetFrameProperty, for the offtimer file or when
+                // the extension asks for the range to be repeated.
+                iconImage.LoopCount = 1;    // Animations for set up are played once by default.
                 iconImage.JsonFilePath = currentData.lf_focused_icon;
                 // Must follow setting JsonFilePath, because SetFrameProperty inspects that path.
                 SetFrameProperty();
@@ -371,6 +384,9 @@
 
             if (iconImage != null)
             {
+                // A partial pass still waiting belongs to the previous icon set up, so it must not
+                // start after a focus change or for another element.
+                leftoverFrames = null;
                 imageWrapper.Detach(iconImage);
             }
             // Speaks only when there was earlier text (not the first fill), the subtitle actually
@@ -453,19 +469,45 @@
         }
 
         /// <summary>
-        /// Runs when the frame animation finishes. If SetFrameProperty armed a follow-up, it plays
-        /// the leftover frames once. For example, with count 150 and start 0, it plays frames 0 to
-        /// 0+149%60 = 29. The flag is cleared first, so the follow-up happens only once.
+        /// Sets up count frames by repeating the range from startFrame to endFrame, both included.
+        /// For example, with start 10, end 39 and count 75, the range is 30 frames long, so it loops
+        /// 75/30 = 2 times and leaves 75%30 = 15 frames, 10 to 24, in leftoverFrames. A count
+        /// shorter than the range plays only its first frames: count 20 gives frames 10 to 29 once.
+        /// </summary>
+        private void SetRepeatedFrames(int startFrame, int endFrame, int count)
+        {
+            int rangeLength = endFrame - startFrame + 1;
+            int wholeLoops = count / rangeLength;
+            int remainder = count % rangeLength;
+
+            if (wholeLoops == 0)
+            {
+                iconImage.SetMinandMaxFrame(startFrame, startFrame + count - 1);
+                iconImage.LoopCount = 1;
+                return;
+            }
+
+            iconImage.SetMinandMaxFrame(startFrame, endFrame);
+            iconImage.LoopCount = wholeLoops;
+            if (remainder > 0)
+            {
+                leftoverFrames = Tuple.Create(startFrame, startFrame + remainder - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the frame animation finishes. If the set up left a partial pass in
+        /// leftoverFrames, it plays those frames once. For example, the offtimer file with count 150
+        /// and start 0 ends with frames 0 to 29. The pair is cleared first, so the follow-up happens
+        /// only once.
         /// </summary>
         private void SleepTimerJsonPlayFinished(object sender, FrameImageBox.FinishedEventArgs e)
         {
-            if (needPlayAfterFinish)
-            {
-                needPlayAfterFinish = false;
-                int focusedIconAnimationCount = currentData.extension.Value<int>("focused_icon_animation_count");
-                int focusedIconAnimationStartIndex = currentData.extension.Value<int>("focused_icon_animation_start_index");
-                iconImage.SetMinandMaxFrame(focusedIconAnimationStartIndex,
-                        focusedIconAnimationStartIndex + (focusedIconAnimationCount - 1) % 60);
+            if (leftoverFrames != null)
+            {
+                Tuple<int, int> frames = leftoverFrames;
+                leftoverFrames = null;
+                iconImage.SetMinandMaxFrame(frames.Item1, frames.Item2);
                 iconImage.LoopCount = 1;
                 iconImage.Play();
             }
